When an ADMA device is asked for a data link ID that has no link behind it, the factory returns null and leaves no trace, while a link whose construction fails leaves an error in the log. Someone missing a stream cannot tell why. An unsupported ID on an ADMA device should also be reported as an error naming device and ID. The result stays null, and other devices stay silent.

GetDataLink hands an AdmaDevice to GetADMADataLink and returns whatever comes back. The only place that reports anything is the catch block, so only a thrown exception reaches MessageLogger. The comment in GetADMADataLink says that unlisted IDs yield null, and null is not an exception: it passes straight through the return statement. The request has failed just as surely as when a constructor throws, but nobody is told. A newly added enum member that was never wired up here would look exactly like a device that simply sends no data.

I want to look at the result in GetDataLink before returning it. If it is null for an ADMA device, the factory logs an error and still returns null, so the contract that null means "no link" holds. The obvious alternative is to throw for an unlisted ID and let the existing catch turn that into a log entry. It would work, but it raises an exception only to swallow it one level up, and it makes an expected outcome look like a crash to anyone debugging with first-chance exceptions on. A plain check is clearer, and the mapping from ID to link keeps its present meaning.

Both failures should read alike in the log, so I move the existing message into a small private method that takes the reason as text. The catch block passes ex.Message, which leaves its wording, source and message type as they are. The new path passes a fixed sentence saying that the ID is not supported. The default case for devices that are not an AdmaDevice, null included, keeps returning null silently. That silence is stated in the comment above the switch, and a null device could not supply an ID for the message anyway.

Take an AdmaDevice and the ID value 99, assuming no enum member has that value. Today the call returns null and logs nothing. Afterwards it returns null and logs, after the device prefix, "Can't create data link 99: this data link ID is not supported". If instead a constructor throws with the message "port in use" for ADMAnet, the text ends in "Can't create data link ADMAnet: port in use" both before and after.

Two things need checking. If some caller probes every enum value to discover which links exist, it will now produce error entries for the unlisted ones; that is probably not how the factory is used, but it is worth a search. The new path also calls GetDeviceID where nothing called it before, and I assume that is a harmless accessor. A test should pin down that an unlisted ID gives null plus exactly one error, that a supported ID logs no such error, and that a device of another type gives null with no entry. The header comment has to mention the second logged case, and the comment on unlisted IDs should say where they are reported.

@@ -1,8 +1,8 @@
 /*
  * Builds the data link object that matches a device and a link ID. GetDataLink dispatches on the
  * device's runtime type and hands AdmaDevice instances to GetADMADataLink. Any exception thrown
- * while building a link becomes a logged error and a null result, so callers must treat null as
- * "no link".
+ * while building a link becomes a logged error and a null result. A link ID that is not supported
+ * for an AdmaDevice is reported the same way. Callers must treat null as "no link".
  */
 using LoggerEngine;
 using LoggerEngine.DAQCore.Devices;
@@ -23,16 +23,29 @@
                 switch (device)
                 {
                     case LoggerEngine.DAQCore.Devices.ADMA.AdmaDevice adma:
-                    return GetADMADataLink(dataLinkID, adma, mainOperations);
+                    DataLinkBase dataLink = GetADMADataLink(dataLinkID, adma, mainOperations);
+
+                    // No exception is thrown for an unsupported ID, so it has to be reported here.
+                    if (dataLink == null)
+                    {
+                        LogCreationFailure(dataLinkID, adma, "this data link ID is not supported");
+                    }
+
+                    return dataLink;
                     default:
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                MessageLogger.Log($"{device.ID}", $"[{device.GetDeviceID()}] Can't create data link {dataLinkID}: {ex.Message}", MessageType.Error);
+                LogCreationFailure(dataLinkID, device, ex.Message);
                 return null;
             }
+        }
+
+        private static void LogCreationFailure(ADMADataLinkID dataLinkID, Device device, string reason)
+        {
+            MessageLogger.Log($"{device.ID}", $"[{device.GetDeviceID()}] Can't create data link {dataLinkID}: {reason}", MessageType.Error);
         }
 
         private static DataLinkBase GetADMADataLink(ADMADataLinkID dataLinkID, LoggerEngine.DAQCore.Devices.ADMA.AdmaDevice adma, MainOperations mainOperations)
@@ -42,7 +55,8 @@
             // All links are created over UDP. The seven plain IDs share one single-stream
             // AdmaDataLink setup. AddOnMultiDelta is the only interlaced stream and carries a
             // channel key and a key set. GNSSRawData and ACOM get their own link classes with a
-            // plain configuration, and unlisted IDs yield null.
+            // plain configuration, and unlisted IDs yield null, which GetDataLink reports as an
+            // error.
             switch (dataLinkID)
             {
                 case ADMADataLinkID.ADMAnet:
